The jump sound is the same clip at the same pitch on every takeoff, so it gets monotonous quickly in a game built on constant tapping. Designers should be able to set, from the inspector, how far the pitch may wander from the source's own pitch on each jump, with no variation meaning today's exact behaviour. Each takeoff should start the sound once, with one chosen pitch, rather than starting it twice in the press frame. A wide variation must never leave the pitch at zero or below, which would silence the clip or play it backwards.

Today every path that makes the jump sound calls jumpS.Play() directly. That happens in three places: entering a Grass trigger in the same frame as a mouse press, and leaving a Ground or a Black trigger while the button is held or just pressed. None of them touch the AudioSource's pitch, so the sound always plays at whatever pitch the source was set to in the scene.

I want one small option, a random pitch offset per jump. The clean way is to route all three call sites through a single helper that picks the pitch and then calls Play. If I adjusted the pitch inline at each call site, the same random roll and clamp would be copied three times, and the Grass path would be easy to miss because it sits in the enter handler rather than the exit handler.

The option is a public float, jumpPitchVariation, marked with a Range attribute from 0 to 0.5 so it shows as a slider next to jumpS and the hat objects. It defaults to 0. At 0 the helper sets the pitch straight back to the stored base pitch and plays, so a scene that never touches the slider sounds the same as before. I also need to know what "the source's own pitch" is. I store jumpS.pitch in Start, next to the line that hands jumpS to jumpP. Reading it once there, rather than on every jump, matters: once the helper has written a random pitch into jumpS, reading jumpS.pitch again would drift further from the designed value with each jump.

Above zero, the helper adds Random.Range(-jumpPitchVariation, jumpPitchVariation) to the base pitch. The file imports UnityEngine, and not System, so Random resolves to UnityEngine.Random without any ambiguity. I considered a multiplicative scale instead, such as base times one plus or minus the variation. An additive offset in pitch units is easier to reason about in the inspector, and for the usual base of 1 the two are identical.

There is an edge here. A scene may already use a low base pitch for a deep thud. Take a base of 0.2 and a variation of 0.3. The raw result then lies anywhere in [-0.1, 0.5], and a pitch at or below zero either silences the AudioSource or plays it in reverse, which is never what a jump sound wants. So in the varied branch I clamp with Mathf.Max against a small constant floor of 0.1. That gives an effective range of [0.1, 0.5]. I deliberately do not clamp in the zero-variation branch. If someone has set the base below 0.1 on purpose, the default behaviour should still reproduce it exactly.

The exit handlers have a quirk that the existing comment already describes. For Ground and for Black, both Input.GetMouseButton(0) and Input.GetMouseButtonDown(0) are checked, each followed by Play. In the press frame both hold, so Play runs twice and the second call restarts the clip. Without variation that is harmless. With variation, the helper would roll two pitches in the same frame and the first roll would be thrown away, which is wasteful and confusing to read.

GetMouseButton is also true in the frame where GetMouseButtonDown is true. That means the held check alone already covers every case the pair covers. I collapse each pair into the single held check, which keeps exactly the same set of frames in which the sound fires, and I rewrite the comment to explain this instead of describing the double call. The only observable difference is that the clip no longer restarts from the beginning within the same frame, and that restart could not be heard anyway.

The Grass enter path keeps its own condition, Input.GetMouseButtonDown(0) && canSOund. Only the Play call changes there, and the comment about the same-frame press stays true as written. The Grass exit block stays empty, because it never played a sound. The header comment gets one more clause saying the jump sound can get a random pitch offset, so the summary at the top stays accurate.

One interaction needs a note. Start gives this same AudioSource to jumpP.jumpSound, and jumpP probably plays it in places of its own. After a varied jump here, the source keeps the last pitch that was picked until the next call to the helper, so a play from jumpP would probably use that leftover pitch. I cannot reset the pitch right after Play without bending the clip that is already playing. Since the varied pitch is always within the configured range of the base, the leftover value is still a plausible jump pitch. With the default of 0 the helper always writes the base pitch back, so nothing changes. Whether jumpP ever plays the source while it is shared should still be checked.

Examples make the behaviour concrete. Take a source at pitch 1 with variation 0. Today a Ground exit in the press frame calls Play twice at pitch 1. Afterwards it calls the helper once, and the pitch is set to exactly 1. Now take pitch 1 with variation 0.15. Today the result is still always 1. Afterwards each takeoff from Ground, Black, or a pressed Grass entry plays once at some pitch in [0.85, 1.15], and the floor of 0.1 never comes into play.

For tests, the harness already finds the groundDetected component and resets the static canSOund flag. A useful case leaves jumpPitchVariation at 0, triggers a sound path, and asserts that jumpS.pitch equals the value it had before Start. A second case sets the variation to 0.2 with a base of 1 and asserts that the pitch after playing lies within [0.8, 1.2]. A third uses a base of 0.05 with a variation of 0.3 and checks that the pitch never drops below 0.1. If a test calls the helper's callers before Start has run, basePitch falls back to its field default of 1, so tests should let Start run first.

No names that other code uses change. canSOund, the public fields, and the handoff to jumpP all stay as they are, and the new field defaults to no variation. Existing scenes and the test setup therefore behave as before unless someone moves the slider.

@@ -2,8 +2,9 @@
  * Tracks the player's foot contact and jump feedback. Triggers tagged Ground, Black or Grass set
  * jumpP.isGrounded on enter and on every stay frame, and Update shows one of two hat objects by
  * that flag. Ground contact plays a particle effect that stops on exit. Leaving Ground or Black
- * plays the jump sound if the mouse is held or just pressed, once canSOund is set. Start hands
- * this AudioSource to jumpP.
+ * plays the jump sound if the mouse is held or just pressed, once canSOund is set. Each jump
+ * sound can get a random pitch offset around the source's own pitch. Start hands this
+ * AudioSource to jumpP.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +20,20 @@
     /// of the app run.
     /// </summary>
     public static bool canSOund;
+    /// <summary>
+    /// Largest random pitch offset, up or down, applied to jumpS each time this component plays
+    /// the jump sound, so repeated jumps do not sound identical. 0 keeps the pitch jumpS had at Start.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jumpPitchVariation = 0f;
+    // A varied pitch never drops below this, so the clip is never silent or reversed.
+    const float minJumpPitch = 0.1f;
+    private float basePitch = 1f;
     // Start is called before the first frame update
     void Start()
     {
         jumpP.jumpSound = jumpS;
+        basePitch = jumpS.pitch;
         effect.Stop();
     }
 
@@ -46,6 +57,23 @@
             hatInGround.SetActive(false);
         }
     }
+    /// <summary>
+    /// Plays the jump sound once. With a jumpPitchVariation above 0 the pitch is picked at random
+    /// within that distance of the base pitch, and kept at or above minJumpPitch.
+    /// </summary>
+    void PlayJumpSound()
+    {
+        if (jumpPitchVariation > 0f)
+        {
+            float offset = Random.Range(-jumpPitchVariation, jumpPitchVariation);
+            jumpS.pitch = Mathf.Max(minJumpPitch, basePitch + offset);
+        }
+        else
+        {
+            jumpS.pitch = basePitch;
+        }
+        jumpS.Play();
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Ground")
@@ -67,7 +95,7 @@
             if (Input.GetMouseButtonDown(0) && canSOund)
             {
                 
-                jumpS.Play();
+                PlayJumpSound();
             }
 
         }
@@ -96,26 +124,18 @@
         {
             
             effect.Stop();
-            // In the press frame both this check and the next hold, so Play runs twice and the
-            // second call restarts the same clip.
+            // GetMouseButton also holds in the press frame, so this one check covers a held or
+            // just-pressed button and the sound starts once per takeoff with a single pitch.
             if (Input.GetMouseButton(0) && canSOund)
             {
-                jumpS.Play();
-            }
-            if (Input.GetMouseButtonDown(0) && canSOund)
-            {
-                jumpS.Play();
+                PlayJumpSound();
             }
         }
         if (collision.gameObject.tag == "Black")
         {
             if (Input.GetMouseButton(0) && canSOund)
             {
-                jumpS.Play();
-            }
-            if (Input.GetMouseButtonDown(0) && canSOund)
-            {
-                jumpS.Play();
+                PlayJumpSound();
             }
         }
         if (collision.gameObject.tag == "Grass")
